The tab-closing test only closes the first of two tabs. Nothing checks what happens when a tab in the middle closes while another tab sits after it. That later tab should move down one index, still be tagged with its record, and bring back its own camera when selected.

ClosingATabRemovesItsRecordAndRenumbersTheRest opens the cube and the tetrahedron, closes tab 0, and checks that the tetrahedron drops to index 0 and is what the view shows. That covers the case where every remaining tab shifts and is the last tab. It does not cover closing a tab that has tabs on both sides, where only the later ones should renumber. It also never checks that the page shown for the surviving record is still tagged with that record, and it never checks that the per-tab camera travels with the record after renumbering. That camera behaviour is the point of the first test, but there it is only exercised by switching tabs, never by closing one.

I want a separate three-mesh test rather than stretching the existing one. The existing test also walks down to an empty view, and a three-tab setup would muddle that ending. The third mesh is limbs.obj, which the segmenter test already opens. Right after opening it I give it a camera turned 0.3 radian about z. Then I select tab 1 and close it, removing the tetrahedron. Under the current assertions nothing would notice if limbs kept TabIndex 2, if TabPages[1] carried the wrong Tag, or if the view reset its camera to identity. The new test expects cube at 0, limbs at 1 and TabPages[1].Tag being limbs. After selecting index 1 again, the view shows limbs and AssertCamera returns the 0.3 radian rotation rather than the identity.

One edge is that the close handler may already leave index 1 selected. In that case setting SelectedIndex to 1 raises no change event, and the view presumably already shows limbs. Either way I assert the view's record before the camera, so a wrong record fails clearly instead of showing up as a camera mismatch.

I also sharpen the existing test in one spot. After the first close it checks the view's record, and I also check that the selected page's Tag is the tetrahedron, so the tab strip and the view agree. No existing assertion is loosened. The constructor's CloseAll still gives the new test a clean start.

@@ -87,10 +87,35 @@
             Assert.DoesNotContain(cube, view.meshes);
             Assert.Equal(0, tetra.TabIndex);
             Assert.Same(tetra, view.MeshRecord);
+            Assert.Same(tetra, tabs.SelectedTab.Tag);
 
             App.Call(form, "buttonCloseModel_Click", null, null);
             Assert.Empty(view.meshes);
             Assert.Null(view.MeshRecord);
+        }
+
+        [Fact]
+        public void ClosingAMiddleTabKeepsTheLaterTabsRecordAndCamera()
+        {
+            // The last mesh's camera is turned 0.3 radian about z before the middle tab closes, so
+            // it must move down to index 1 still carrying that camera.
+            MeshRecord cube = Open("cube.obj");
+            MeshRecord tetra = Open("tetra.off");
+            MeshRecord limbs = Open("limbs.obj");
+            Matrix4d turned = Matrix4d.RotationMatrix(new Vector3d(0, 0, 1), 0.3);
+            LoadCamera(turned);
+
+            tabs.SelectedIndex = 1;
+            App.Call(form, "buttonCloseModel_Click", null, null);
+            Assert.Equal(2, tabs.TabPages.Count);
+            Assert.DoesNotContain(tetra, view.meshes);
+            Assert.Equal(0, cube.TabIndex);
+            Assert.Equal(1, limbs.TabIndex);
+            Assert.Same(limbs, tabs.TabPages[1].Tag);
+
+            tabs.SelectedIndex = 1;
+            Assert.Same(limbs, view.MeshRecord);
+            AssertCamera(turned);
         }
 
         [Fact]
